A connection that breaks while the panel's answer is still streaming escapes the sender as a raw I/O exception, not as a SolusApiException. Callers that handle SolusApiException kinds miss it. Such a break should be reported as a transport failure, the same as a connection that fails before the headers arrive.

ExchangeAsync sends with ResponseHeadersRead, so HttpClient returns as soon as the headers arrive. The body is then pulled by ReadAsync through the content stream. The try block catches only two things. HttpRequestException becomes Unreachable. OperationCanceledException becomes TimedOut when the caller did not cancel. A failure that comes up from the content stream after the headers are in is neither of these. When the panel closes or resets the connection mid-body, current .NET surfaces it from stream.ReadAsync as an IOException (HttpIOException, for example "response ended prematurely"). That exception passes straight through both SendAsync overloads. This breaks the sender's own contract that transport errors surface as SolusApiException.

The fix is one more catch clause for IOException in ExchangeAsync, next to the HttpRequestException clause. It maps the break to SolusApiFailureKind.Unreachable with its own message, so the log still tells it apart from a refused connection. I choose Unreachable rather than Unexpected because the answer is not malformed: the transport failed, just as in the HttpRequestException case. Callers that probably treat Unreachable as transient get the same handling. Catching inside ReadAsync would also work, but then the read loop would need to know about failure kinds for transport. Keeping all transport mapping in the one try block is simpler.

Nothing else moves. A SolusApiException thrown by ReadAsync for an oversized body is not an IOException, so it still passes unchanged. Cancellation during the read still throws OperationCanceledException and keeps its TimedOut-or-propagate split. IOException lives in System.IO, which the file already uses unqualified for MemoryStream, so no import is needed. The comments near the send and on the HttpRequestException clause claim, or imply, that connection failures all land in that clause. Both need adjusting.

Take a 200 response that declares 500 bytes and closes after 100. Today SendAsync<T> throws an IOException that no caller expects. With the new clause it throws SolusApiException with kind Unreachable and the message "the connection broke off before the answer was read". A test can stub a handler whose content stream throws IOException on the second read and assert that kind. A second test can check that an oversized body still yields Unexpected.

@@ -96,7 +96,8 @@
         {
             // ResponseHeadersRead returns once the headers arrive. The body is then read by
             // ReadAsync under the size cap and the same linked token, instead of being buffered
-            // whole by HttpClient.
+            // whole by HttpClient. A connection that breaks while the body streams fails there
+            // with an IOException rather than HttpRequestException, and is caught below as well.
             using var response = await _http
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
             var body = await ReadAsync(response.Content, call.Operation, linked.Token).ConfigureAwait(false);
@@ -118,9 +119,15 @@
         }
         catch (HttpRequestException)
         {
-            // Connection-level failures land here. A SolusApiException thrown by ReadAsync is not
-            // caught and passes through unchanged.
+            // Failures before the headers arrive land here. A SolusApiException thrown by ReadAsync
+            // is not caught and passes through unchanged.
             throw new SolusApiException(SolusApiFailureKind.Unreachable, call.Operation, "the panel could not be reached");
+        }
+        catch (IOException)
+        {
+            // The connection broke while the body was still streaming. This is a transport
+            // failure like the one above, so it gets the same kind with its own message.
+            throw new SolusApiException(SolusApiFailureKind.Unreachable, call.Operation, "the connection broke off before the answer was read");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
